The title screen always offers Facebook and e-mail sign-in; only the SMS and Twitter areas are hidden, and that is hard-coded. A build or test run that has no Facebook or e-mail service still shows those buttons and leads players into a dead end. The host should accept a launch switch, `--hide-login=facebook,email`, that names which of these sign-in areas to hide. SMS and Twitter stay hidden as now.

The title scene fills a GeneralLoginHolder, nests each login button inside its area, and gathers the areas and Play into `loginAreaGO`. It then turns off `smsAreaGO` and `twitterAreaGO` with two separate `SetActive(false)` calls, because those services do not exist here. Facebook and e-mail are always left on. Whether the title screen offers them is fixed in the scene, so a run without those services cannot hide them without changing this code.

I want to keep the mechanism that already works. The comment next to the SMS and Twitter lines says the holder leaves each area as the scene sets it, and I expect that is also true for the Facebook and e-mail areas. So the scene should keep deciding what is hidden, using the same `SetActive(false)` on the same `…AreaGO` objects. I will replace the two hard-coded calls with a loop over a list of area names, each joined to "AreaGO". A helper builds the list. It always starts with "sms" and "twitter", then reads `System.Environment.GetCommandLineArgs()` and adds each "facebook" or "email" name given in a `--hide-login=` switch. A command-line switch needs no new settings file and no stored format. I considered hiding the whole `loginAreaGO` instead, but that would also hide Play, which is not the goal.

Only "facebook" and "email" are accepted as extra names. Names are trimmed and lower-cased, so "Facebook" and " email" both work. A name already in the list, such as "sms", is skipped quietly so the same area is not turned off twice. Any other non-empty name, a typo for example, gets a `Debug.LogWarning` and is otherwise ignored, so it cannot cause a `Get` for a field the holder does not have. Empty entries, such as those from a trailing comma, are ignored. If several switches are given, all of them are applied. If both Facebook and e-mail are hidden, the login area shows only Play, which is what someone hiding both asks for.

The switch only affects the login area. The logged-in area's `facebookConnectButton` is still controlled by FacebookLoginButton, which probably toggles it based on the Facebook session, so hiding it from the scene would be overridden anyway. A test should check three things. With no switch, only SMS and Twitter are hidden. With `--hide-login=facebook`, `facebookAreaGO` is inactive and `emailAreaGO` is active. An unknown name leaves every area exactly as it is with no switch.

Example: with no arguments, the list is "sms", "twitter", and `smsAreaGO` and `twitterAreaGO` are turned off in that order, the same as today. With `--hide-login=Facebook, sms` the current code still hides only those two, but the new code builds "sms", "twitter", "facebook" and also turns off `facebookAreaGO`, with no warning for "sms". With `--hide-login=google` the list stays "sms", "twitter" and one warning names "google".

@@ -32,13 +32,39 @@
         SceneKit.Nest(login, "loggedInAreaGO", "defaultUserRawImage", "loggedInPlayButton", "loggedInText");
         SceneKit.Nest(login, "holderGO", "loginAreaGO", "loggedInAreaGO", "emailPopupWindow", "smsPopupWindow", "twitterPopupWindow");
         // SMS and Twitter sign-in have no service here: their areas stay hidden, as the code leaves
-        // them as the scene sets them.
-        SceneKit.Get<GameObject>(login, "smsAreaGO").SetActive(false);
-        SceneKit.Get<GameObject>(login, "twitterAreaGO").SetActive(false);
+        // them as the scene sets them. The host's "--hide-login=" switch hides Facebook or e-mail too.
+        foreach (string area in HiddenLoginAreas())
+            SceneKit.Get<GameObject>(login, area + "AreaGO").SetActive(false);
         // The ads' lasting handler, which the game's first scene holds: it loads the reward video.
         new GameObject("admob").AddComponent<AdmobSplashscreenHandler>();
         TitleExtras(root, login);
         SceneKit.Activate(root);
+    }
+
+    /// <summary>
+    /// The login areas the title screen hides: SMS and Twitter always, and facebook or email when the
+    /// host is started with them in a comma-separated "--hide-login=" switch, say "--hide-login=facebook".
+    /// </summary>
+    static System.Collections.Generic.List<string> HiddenLoginAreas()
+    {
+        const string Switch = "--hide-login=";
+        var hidden = new System.Collections.Generic.List<string> { "sms", "twitter" };
+        foreach (string arg in System.Environment.GetCommandLineArgs())
+        {
+            if (!arg.StartsWith(Switch, System.StringComparison.Ordinal))
+                continue;
+            foreach (string name in arg.Substring(Switch.Length).Split(','))
+            {
+                string area = name.Trim().ToLowerInvariant();
+                if (area.Length == 0 || hidden.Contains(area))
+                    continue;
+                if (area == "facebook" || area == "email")
+                    hidden.Add(area);
+                else
+                    Debug.LogWarning("Unknown login area in " + Switch + ": " + name);
+            }
+        }
+        return hidden;
     }
 
     /// <summary>
